When a status record fails validation, saving it can still bring up the question about registering a repeated description. The save is already cancelled by then, so answering Yes has no effect and the user is misled. Ask about duplicates only when the record is valid and the answer actually decides whether it is saved.

The AntesGravar handler calls ehValido on the record and, when that returns false, sets cancelarGravacao to true. It then carries on into the duplicate check, as the comment above the condition admits. Nothing in the handler turns the flag back to false, so by that point the outcome is settled. The prompt still offers a choice, and its Yes answer is supposed to let a repeated description through, which is untrue for an invalid record. The cause is simply that the invalid branch does not end the handler.

I leave the handler straight after setting the flag. The other option the code suggests is to let a Yes answer clear cancelarGravacao, but that would save a record that failed validation, which is worse than a pointless question. Wrapping the whole duplicate check in an else would behave the same as returning, only with another level of nesting around branches that need no change. Returning also avoids a lookup whose result cannot matter.

Take an insert where ehValido returns false and another row already has the same description. Today the flag becomes true, the prompt appears, and the save stays cancelled whether the user answers Yes or No. With the return, the flag becomes true and the handler ends with no prompt. If ehValido returns true for that same description, the condition is skipped and the inserindo branch is reached as before, so the question still appears and its answer still counts. Editing an invalid record follows the same early exit, because the validity test comes before any look at estado.

Two comments describe the old flow and would become false, so they have to change too, and the summary should say that the prompt is reserved for valid records. ehValido probably tells the user what is wrong by itself; that is worth checking, since the duplicate question will no longer appear on that path. A test should pin down that an invalid record with a repeated description cancels without prompting, in both inserindo and editando, and that a valid repeated one still prompts.

@@ -45,21 +45,22 @@
 
         /// <summary>
         /// Runs before each save through the AntesGravar event wired in InitializeComponent.
-        /// Setting cancelarGravacao stops the save; answering Yes to the duplicate prompt lets a
-        /// repeated description through.
+        /// Setting cancelarGravacao stops the save. An invalid record is cancelled at once, without
+        /// any duplicate prompt; for a valid one, answering Yes to the prompt lets a repeated
+        /// description through.
         /// </summary>
         private void ucCadFaturaParcelaStatus_AntesGravar(object sender, EventArgs e, object objeto)
         {
             FaturaParcelaStatus objetoGravar = objeto as FaturaParcelaStatus;
-            // An invalid record cancels the save, but the duplicate check below still runs and may
-            // still prompt the user.
+            // An invalid record cancels the save whatever its description is, so the handler ends
+            // here instead of asking a question whose answer could not change the outcome.
             if (!objetoGravar.ehValido())
             {
-                // cancelarGravacao is only ever set to true here, so a later Yes answer cannot
-                // undo this cancel.
                 this.cancelarGravacao = true;
+                return;
             }
-            // Any state other than inserindo or editando skips the duplicate checks entirely.
+            // Only valid records get this far. Any state other than inserindo or editando skips
+            // the duplicate checks entirely.
             if (this.estado == CadastroControl2.estados.inserindo)
             {
                 // When inserting, any existing row with the same description counts as a
